When the web-service operations run without a third argument, the example hands the plugin "" as the address, so a bare call cannot reach any server. The plugin already knows its production and homologation addresses, yet the only way to use them is to copy one by hand onto the command line. The url also sits behind the request path, so it cannot be given without a request file. The example should fall back to the plugin's own homologation address when none is given. It should accept producao or homologacao in place of a url, and accept "-" to stand for "no request file".

Right now `url` is computed once, before the switch, as `args[2]` or "" when there are fewer than three arguments. Every web-service case passes that string straight to the plugin. So `EnviarLoteRps lote.xml` calls `BeltaroEnviarLoteRps` with url "". That is almost certainly not an address any implementation can send to, and the failure shows up inside the plugin instead of at the command line.

The odd part is that the program already has the right addresses within reach. The `RetornaURLs` case calls `plugin.RetornaURLs(ref resposta, ref homologacao)` and prints both. A user has to run that operation, copy one line and pass it back in. The example should do that lookup itself.

I want a small static method, `Endereco(IPluginSolucao plugin, string[] args)`, that decides the address from the third argument. If the argument is the word producao or homologacao, compared case-insensitively, it calls `RetornaURLs` and returns the matching value. If there is no third argument, it behaves as if homologacao had been given. Anything else, including an explicit "", is returned unchanged, so a literal url still works exactly as today. I default to homologacao rather than producao on purpose. A run with no address should never reach the production service by accident, and homologation is what someone trying out the plugin wants.

I call the method inside each web-service case, not in place of the old `url` line before the switch. If it ran before the switch, `Versao` and `RetornaURLs` would also trigger a `RetornaURLs` call they do not need, and the unknown-operation branch would call the plugin before printing usage. Calling it per case means only the six operations that take an address ever ask for one. In each call `Le<...>(args)` is evaluated first and `Endereco` second, because C# evaluates arguments left to right. A broken request file therefore still fails before any address lookup, as it does now.

The second gap is positional. The url is `args[2]`, so choosing an environment requires `args[1]`, and today `args[1]` is always opened as a file. `ConsultarNfse - producao` currently makes `File.OpenRead("-")` throw and Main dies with that exception. I let `Le` treat "-" the same as a missing argument and return `new T()`, so the environment can be chosen while keeping the empty envelope. A real file literally named "-" can no longer be read this way. That is an acceptable trade for a command-line example, and "./-" still reaches it.

If the plugin has no address for the chosen environment, `RetornaURLs` may leave the ref as "" or set it to null. I still return that value, so the operation behaves as it did before environments could be named. I also write a warning to stderr so the empty address is not silent. Stderr keeps stdout limited to what the plugin answers, which matters if someone pipes `resposta` into another tool.

Some text has to follow. The usage comment at the top and the usage line in the default branch must show that the request slot accepts "-" and the url slot accepts the two environment names. The comment on `Le` has to mention "-". The comment beside the `EnviarLoteRps` case about where each operation gets its inputs should also say where the address now comes from. The old comment saying the plugin receives "" without a url becomes false, so it goes along with the `url` line.

Some examples. `EnviarLoteRps lote.xml` today passes url "". Afterwards it passes whatever the plugin reports as its homologacao address. `ConsultarNfse - PRODUCAO` today throws from `File.OpenRead`. Afterwards it sends a fresh `BeltaroConsultarNfseEnvio` to the producao address. `CancelarNfse req.xml https://servidor/ws` is unchanged, because the third argument is neither keyword and goes through as typed. `Versao` and `RetornaURLs` print the same as before.

A test should pin down four things. First, the default resolves to the homologacao value. Second, producao resolves to the other value in any letter case. Third, a literal url and an explicit "" are untouched. Fourth, "-" yields a default envelope without touching the file system. A stub plugin whose `RetornaURLs` returns two distinct strings is enough to tell the branches apart.

@@ -1,6 +1,8 @@
 // The integrator's part and no more: it creates the plugin as an IPluginSolucao, loads the request
 // file into the matching envelope class, calls the operation and prints what the plugin answers.
-// Usage: dotnet run --project example -- <operation> [request.xml] [url]
+// Usage: dotnet run --project example -- <operation> [request.xml|-] [url|producao|homologacao]
+// "-" in place of the request file means an empty envelope. In place of a url, producao or
+// homologacao picks the address the plugin itself reports; with nothing there, homologacao is used.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,8 +17,6 @@
         // With no arguments the operation is "", which reaches the default branch, prints the
         // usage line and returns 2.
         string operacao = args.Length > 0 ? args[0] : "";
-        // The url is the third argument. Without it the plugin receives "" as the address.
-        string url = args.Length > 2 ? args[2] : "";
         string resposta = "";
         switch (operacao)
         {
@@ -31,29 +31,29 @@
                 resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                 break;
             case "EnviarLoteRps":
-                // Every web-service operation gets null for the certificate and reads its request
-                // envelope from args[1] through Le.
-                plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args), url, null, ref resposta);
+                // Every web-service operation gets null for the certificate, reads its request
+                // envelope from args[1] through Le and takes its address from Endereco.
+                plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args), Endereco(plugin, args), null, ref resposta);
                 break;
             case "EnviarLoteRpsSincrono":
                 // The synchronous send also gets fixed values for the int parameters: 1 for
                 // tentativas and 0 for intervalo.
-                plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args), url, null, 1, 0, ref resposta);
+                plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args), Endereco(plugin, args), null, 1, 0, ref resposta);
                 break;
             case "ConsultarLoteRps":
-                plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args), url, null, ref resposta);
+                plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args), Endereco(plugin, args), null, ref resposta);
                 break;
             case "ConsultarNfseRps":
-                plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args), url, null, ref resposta);
+                plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args), Endereco(plugin, args), null, ref resposta);
                 break;
             case "ConsultarNfse":
-                plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args), url, null, ref resposta);
+                plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args), Endereco(plugin, args), null, ref resposta);
                 break;
             case "CancelarNfse":
-                plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args), url, null, ref resposta);
+                plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args), Endereco(plugin, args), null, ref resposta);
                 break;
             default:
-                Console.Error.WriteLine("uso: <Versao|RetornaURLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> [request.xml] [url]");
+                Console.Error.WriteLine("uso: <Versao|RetornaURLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> [request.xml|-] [url|producao|homologacao]");
                 return 2;
         }
         // Prints whatever the plugin left in resposta, which is "" if it set nothing.
@@ -64,13 +64,34 @@
     // The request file, when one is given
     static T Le<T>(string[] args) where T : new()
     {
-        // Without a request path the plugin gets a freshly constructed envelope whose members keep
-        // their defaults.
-        if (args.Length < 2)
+        // Without a request path, or with "-" in its place, the plugin gets a freshly constructed
+        // envelope whose members keep their defaults. "-" lets a url follow without a file.
+        if (args.Length < 2 || args[1] == "-")
             return new T();
         // A missing file makes File.OpenRead throw, and XML that does not match T makes
         // Deserialize throw. Neither is caught, so Main ends with that exception.
         using (FileStream arquivo = File.OpenRead(args[1]))
             return (T)new XmlSerializer(typeof(T)).Deserialize(arquivo);
     }
+
+    // The address for a web-service operation. The third argument may be a url, which is passed
+    // on as it is, or the name of one of the two environments the plugin reports through
+    // RetornaURLs. Without it homologacao is used, so a bare call never reaches producao.
+    static string Endereco(IPluginSolucao plugin, string[] args)
+    {
+        string escolha = args.Length > 2 ? args[2] : "homologacao";
+        bool producao = string.Equals(escolha, "producao", StringComparison.OrdinalIgnoreCase);
+        bool homologacao = string.Equals(escolha, "homologacao", StringComparison.OrdinalIgnoreCase);
+        if (!producao && !homologacao)
+            return escolha;
+        string urlProducao = "";
+        string urlHomologacao = "";
+        plugin.RetornaURLs(ref urlProducao, ref urlHomologacao);
+        string url = producao ? urlProducao : urlHomologacao;
+        // A plugin with no address for the chosen environment leaves it empty; the operation then
+        // gets that value as it is, and the warning goes to stderr so stdout keeps only resposta.
+        if (string.IsNullOrEmpty(url))
+            Console.Error.WriteLine("aviso: o plugin nao informa a url de " + (producao ? "producao" : "homologacao"));
+        return url;
+    }
 }
